D3D12 texture state is only a bare uint today. Creating a texture wrapper, setting its state and reading it back all deal in numbers that callers must look up in the D3D12 headers, and a wrong digit compiles silently.

We want callers to be able to use named, combinable states for all three, and to ask whether a texture is currently in a given state, with the zero state answered correctly. States we do not name must survive a read unchanged. Existing uint calls, including ones passing a literal 0, must keep compiling and behaving as now.

The weak spot is how state travels through this class. The public create takes a uint called state, setTextureState takes another, and getTextureState hands one back. The comment above the setter calls it an opaque uint passed straight to the native side. That is honest, but it leaves each caller to supply the meaning, so the same handful of hex constants probably ends up copied into several projects.

The numbers are not really opaque to anyone using D3D12. They are the D3D12_RESOURCE_STATES bits, which the platform fixes and documents. Pixel shader reads are 0x80, non-pixel shader reads are 0x40, copy destination is 0x400 and copy source is 0x800. These pairs are easy to swap, and with a uint parameter the compiler has nothing to object to.

Take a caller who wants a texture readable from a pixel shader but writes setTextureState(0x40). Today that compiles and passes 64 on, which declares non-pixel shader access. With names, the caller writes setResourceState(D3D12Texture.ResourceState.PixelShaderResource) and 128 goes to the same native function. The value that crosses the boundary is just as raw as before; only the way it is chosen becomes readable.

So I want a nested enum with uint as its underlying type, which makes the cast in either direction lossless. I limit it to states a texture can sensibly be in: the render, depth, shader, copy, resolve, shading rate and video states, plus the two usual read combinations. The states that only make sense for buffers get no names of their own, since this class wraps textures. The generic read combination still includes their bits, because the platform defines it that way.

The enum has to be marked as a flags enum, because read states combine. There is a trap here: create already uses a type called Flags for its own parameter, with Flags.None as a default, so that name is taken inside the class. Writing the attribute fully qualified as System.FlagsAttribute leaves no doubt about which one is meant.

The obvious way to expose the enum would be overloads of create and setTextureState. I reject that because of a C# rule: the literal 0 converts implicitly to any enum as well as to uint. A call such as setTextureState(0), which is perfectly legal now and a natural way to request the common state, would match both overloads equally well and stop compiling. Variables typed uint would be fine, but breaking literal zero is not acceptable for an additive feature.

Plain uint constants would avoid that conflict and need no new methods. They are weaker, though. Nothing would stop someone passing a constant that belongs to another parameter, and a value read back would still print as a bare number. An enum reads back as a name in a debugger and fits the way create already takes its type, flags and format as typed arguments.

That leaves separately named methods. createWithState takes the same arguments in the same order as create, with the same defaults for flags and format, and forwards to the same native function after a cast. setResourceState and getResourceState do the same for the existing native setter and getter. The uint methods keep their bodies, so whoever uses them now gets exactly what they get today.

I considered giving the typed state a default of the common state, and decided against it. The texture pointer comes from outside, and the caller is the one who knows which state the resource is in. Quietly assuming common would be wrong for a texture that was just rendered to. The comment on the native create currently blames the parameter order for the missing default; since it now serves two public methods, I reword it to give this reason instead.

Reading back needs a question as well as a value. Callers will mostly want to know whether a texture is already in a state before they act, and with combinable bits an equality test is the wrong tool. If the native side reports 0xC0, that is both shader read states together. Comparing it to PixelShaderResource gives false, while the useful answer is true, because 0xC0 & 0x80 is 0x80.

The common state is the case a simple mask gets wrong. Its value is 0, so (current & 0) == 0 holds for every texture, and a render target reporting 0x4 would claim to be in the common state. hasResourceState therefore treats Common separately and returns true only when the reported number is exactly 0. For 0x4 it answers false for Common and true for RenderTarget. Enum.HasFlag has the same zero problem, so I do not lean on it.

A combined argument means all of its bits must be present. Asking about AllShaderResource when the native side reports 0x80 gives false, since 0x80 & 0xC0 is 0x80 and not 0xC0. That matches what someone about to read from every shader stage needs to know. The query calls the native getter once and works from that single number, so it cannot mix two readings.

Values without a name must not be lost. A cast from uint to the enum never throws and never drops bits, so a bit the enum lacks comes back as a numeric enum value and converts back to the same uint. I do not validate combinations either: the platform forbids mixing write states with others, but enforcing that is the job of the native side or the debug layer, and the uint path does not check it.

Tests should pin the numeric value of each name against the platform header, since a typo there would be silent. With a live texture they should set a state through the typed setter and read it through getTextureState, then the other way round, assuming the native side reports back what it was given, which still has to be checked. The query needs the 0, 0x4, 0x80 and 0xC0 cases, and a compile check should keep setTextureState(0) and create with a literal 0 building. The header comment also claims that every accessor returns its result unchanged, which the query breaks, so I update that too.

@@ -3,9 +3,11 @@
  * keeps its pointer in the inherited self HandleRef and ownership in the inherited owner flag. The
  * four constructors build, copy, adopt or cast that pointer in the same ways as D3D11Texture.
  * create takes a native texture pointer plus a uint state, which setTextureState and
- * getTextureState later pass through as a raw number. The view getters return 64-bit integers
- * instead of pointers. Each accessor forwards self to one extern function and returns its result
- * unchanged.
+ * getTextureState later pass through as a raw number. createWithState, setResourceState and
+ * getResourceState do the same with the named ResourceState values, and hasResourceState tests
+ * the reported state against one of them. The view getters return 64-bit integers instead of
+ * pointers. Apart from hasResourceState, each accessor forwards self to one extern function and
+ * returns its result without interpreting it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,42 @@
     [DllImport("IxtevioC_arm64d.dll")]
     extern static IntPtr tsD3D12Texture_new();
     
+    /// <summary>
+    /// Named D3D12_RESOURCE_STATES values that apply to textures. The numbers are fixed by the
+    /// platform and are passed to the native side as they stand. Read states may be combined;
+    /// bits without a name here are kept when a state is read back.
+    /// </summary>
+    // Qualified in full, because Flags alone already names the texture creation flags here.
+    [System.FlagsAttribute]
+    public enum ResourceState : uint {
+        // Also the state a swap chain buffer must be in to be presented.
+        Common = 0x0,
+        RenderTarget = 0x4,
+        UnorderedAccess = 0x8,
+        DepthWrite = 0x10,
+        // May be combined with the shader resource states for read-only depth.
+        DepthRead = 0x20,
+        // Readable from every shader stage except the pixel shader.
+        NonPixelShaderResource = 0x40,
+        // Readable from the pixel shader only.
+        PixelShaderResource = 0x80,
+        // Readable from every shader stage.
+        AllShaderResource = NonPixelShaderResource | PixelShaderResource,
+        CopyDest = 0x400,
+        CopySource = 0x800,
+        // The platform's combination of all general read states, buffer states included.
+        GenericRead = 0xAC3,
+        ResolveDest = 0x1000,
+        ResolveSource = 0x2000,
+        VideoDecodeRead = 0x10000,
+        VideoDecodeWrite = 0x20000,
+        VideoProcessRead = 0x40000,
+        VideoProcessWrite = 0x80000,
+        VideoEncodeRead = 0x200000,
+        VideoEncodeWrite = 0x800000,
+        ShadingRateSource = 0x1000000
+    }
+    
     /* Constructors
      */
     public D3D12Texture() {
@@ -99,6 +137,12 @@
      */
     public bool create(Type type, IntPtr texture, uint state, Flags flags = Flags.None, Format format = Format.Unknown) {return tsD3D12Texture_create(self, type, texture, state, flags, format);}
     /// <summary>
+    /// Same as create, with the current state of the texture given by name. It is not an overload
+    /// of create, because a literal 0 converts to both uint and ResourceState and such calls
+    /// would become ambiguous.
+    /// </summary>
+    public bool createWithState(Type type, IntPtr texture, ResourceState state, Flags flags = Flags.None, Format format = Format.Unknown) {return tsD3D12Texture_create(self, type, texture, (uint)state, flags, format);}
+    /// <summary>
     /// Raw uint format value, matching the D3D11Texture getter.
     /// </summary>
     public uint getDXGIFormat() {return tsD3D12Texture_getDXGIFormat(self);}
@@ -112,15 +156,16 @@
     public ulong getDepthStencilView() {return tsD3D12Texture_getDepthStencilView(self);}
     public ulong getUnorderedAccessView() {return tsD3D12Texture_getUnorderedAccessView(self);}
     /// <summary>
-    /// The state is an opaque uint passed straight to the native side; getTextureState reads back
-    /// whatever the native side reports.
+    /// The state is a raw uint passed straight to the native side; getTextureState reads back
+    /// whatever the native side reports. setResourceState and getResourceState are the same pair
+    /// with named states.
     /// </summary>
     public void setTextureState(uint state) {tsD3D12Texture_setTextureState(self, state);}
     public uint getTextureState() {return tsD3D12Texture_getTextureState(self);}
     
     /// <summary>
-    /// state sits between texture and flags in the native signature, so the public create cannot
-    /// give it a default the way it does flags and format.
+    /// Serves both create and createWithState. Neither gives state a default the way it does flags
+    /// and format, because only the caller knows which state the passed texture is in.
     /// </summary>
     [DllImport("IxtevioC_arm64d.dll")]
     extern static bool tsD3D12Texture_create(HandleRef self, Type type, IntPtr texture, uint state, Flags flags, Format format);
@@ -150,6 +195,27 @@
     [DllImport("IxtevioC_arm64d.dll")]
     extern static IntPtr tsD3D12Texture_getInteropHandle(HandleRef self);
     public IntPtr getInteropHandle() {return tsD3D12Texture_getInteropHandle(self);}
+    
+    /* Resource state functions
+     */
+    /// <summary>
+    /// Named counterparts of setTextureState and getTextureState. The casts keep every bit, so a
+    /// state without a name comes back as its plain number.
+    /// </summary>
+    public void setResourceState(ResourceState state) {tsD3D12Texture_setTextureState(self, (uint)state);}
+    public ResourceState getResourceState() {return (ResourceState)tsD3D12Texture_getTextureState(self);}
+    /// <summary>
+    /// True if the reported state includes all bits of the given state. Common has no bits, so it
+    /// only matches a texture whose reported state is exactly zero.
+    /// </summary>
+    public bool hasResourceState(ResourceState state) {
+        uint current = tsD3D12Texture_getTextureState(self);
+        if (state == ResourceState.Common) {
+            // A mask test against zero would be true for every texture.
+            return current == 0;
+        }
+        return (current & (uint)state) == (uint)state;
+    }
     
     /* Converting functions
      */
